The editable lines of this schedule accept any text, and the subtotals simply hand that text on to be summed. A typo such as "5O" in one line can therefore distort a subtotal and the grand total, and the schedule cannot say which line is at fault.

We want to ask the schedule which filled-in lines do not hold a number, separately for the lines behind section 1, those behind section 6, and the whole schedule. Lines should be identified by property name, in schedule order. Blank lines are fine and should not be reported. Setters, stored values and totals must behave as they do now.

The schedule keeps its lines as strings, and the setter for section 4 line 1 shows the policy: it assigns whatever it is given, and its comment says that nothing rejects a non-numeric string and that how such text counts is decided inside Comm.SumA. The line 6 sum over sections 2 to 5 then passes four of those strings straight to Comm.SumA, and the sum over sections 7 to 10 does the same. The section 11 total adds Section1Line6 and Section6Line6, so by then the original text is out of sight.

That leaves a gap for anyone filling the schedule in. If a line holds "5O" with a letter O, the person sees at best a total that looks wrong, and nothing in the class says which of the inputs caused it. I can't tell from here whether Comm.SumA skips such text, counts it as zero or throws; that still has to be checked. In none of those cases does a total string carry the name of the bad line, so the need is the same.

The obvious alternative is to make the setters refuse bad text. I don't want that. The setter comment describes storing unchecked text as the common behaviour, and code that loads a saved schedule or binds a half-typed box probably relies on it. Refusing would turn a value that is accepted today into an exception or a lost entry. Changing what the sums return for bad text is just as unattractive, because callers compare those strings. A separate question that the caller asks when it wants to leaves both paths alone.

I follow the shape the totals already have. Section 1 answers for sections 2 to 5, section 6 answers for sections 7 to 10, and section 11 joins the two answers, just as its sums join the two subtotals. A form can then put a warning beside one subtotal without sorting through a list for the whole schedule, and a check of the complete schedule needs a single call. The results are property names such as "Section4Line1", which a caller can match to a field directly.

These have to be methods rather than get-only properties. The file imports both System.Web.Script.Serialization and Newtonsoft.Json, so instances are probably serialized, and a new public property would probably turn up in the output. A method stays out of property-based serialization and out of any code that walks the properties to build a form. The comment on the first of them records that, so nobody converts it to a property later for symmetry with its neighbours.

What counts as a number needs a definition. I use decimal.TryParse with NumberStyles.Number and the invariant culture, so a sign, a decimal point, thousands commas and surrounding spaces are all accepted, and the answer does not depend on the machine's regional settings. Exponents, percent signs and currency symbols are reported. So is a figure too large for decimal, which is acceptable for a schedule line. Whether Comm.SumA accepts exactly the same forms, thousands commas in particular, is worth comparing before the wording in a form promises too much.

Blank lines are the other decision. An existing test sets only "10" in Section2Line1, "5" in Section5Line1, "1" in Section7Line1 and "2" in Section10Line6, and expects "15.00", "1.00", "16.00" and "2.00", so lines nobody has set are a normal state. I treat null, empty and whitespace-only text as blank and leave it out. Reporting it would bury one real typo under dozens of untouched lines.

Take that same set of values. All four totals come out as they do now, since no sum and no setter assignment is touched, and all three new answers are empty lists. Now take Section4Line1 as "5O" and Section7Line4 as "1,200.50". Today both are stored and only the sums are available. With the new methods the section 1 answer is a list holding just "Section4Line1", the section 6 answer is empty because "1,200.50" parses, and the section 11 answer again holds only "Section4Line1".

The check itself belongs in one private static helper that takes the section number and that section's six values in line order, and builds each name from the section number and the position plus one. The risk is in the eight calls: a value in the wrong slot, or a wrong section number, would blame the wrong line. The calls read the public properties, as the sums do, so the helper sees exactly the text that gets summed. The setter comment in section 4 should also point to the new check, since it is where a reader wonders what happens to bad text.

A test should put a distinct bad value into each of the 48 editable lines in turn and expect exactly that property name back from the right group and from the whole schedule. That pins down the eight calls. Beyond that I would cover a fresh instance returning empty lists, a whitespace-only line being ignored, "-3.5" and "1,200.50" being accepted, and two bad lines, one in each group, coming back with the section 2 to 5 name first. The existing assertions on totals should hold unchanged.

@@ -7,6 +7,8 @@
  * which only keeps the JIT from inlining it.
  */
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -94,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the filled-in lines of sections 2 to 5 whose text is not a number, in section and
+        /// line order, for example "Section4Line1". Blank lines are not named. This is a method and
+        /// not a property, so that code listing the properties of the schedule does not pick it up.
+        /// </summary>
+        public List<string> GetSection1NonNumericLines()
+        {
+            List<string> names = new List<string>();
+            AddNonNumericLines(names, 2, Section2Line1, Section2Line2, Section2Line3, Section2Line4, Section2Line5, Section2Line6);
+            AddNonNumericLines(names, 3, Section3Line1, Section3Line2, Section3Line3, Section3Line4, Section3Line5, Section3Line6);
+            AddNonNumericLines(names, 4, Section4Line1, Section4Line2, Section4Line3, Section4Line4, Section4Line5, Section4Line6);
+            AddNonNumericLines(names, 5, Section5Line1, Section5Line2, Section5Line3, Section5Line4, Section5Line5, Section5Line6);
+            return names;
+        }
+
         #endregion
 
         #region 2
@@ -354,7 +371,8 @@
             set
             {
                 // As with the other setters, nothing here rejects a non-numeric string. How such
-                // text counts in a total is decided inside Comm.SumA.
+                // text counts in a total is decided inside Comm.SumA, and
+                // GetSection1NonNumericLines names the line that holds it.
                 section4Line1 = value;
             }
 
@@ -625,6 +643,20 @@
                 return Comm.SumA(new string[] { Section7Line6, Section8Line6, Section9Line6, Section10Line6 });
             }
         }
+
+        /// <summary>
+        /// Names the filled-in lines of sections 7 to 10 whose text is not a number, by the same
+        /// rules as GetSection1NonNumericLines.
+        /// </summary>
+        public List<string> GetSection6NonNumericLines()
+        {
+            List<string> names = new List<string>();
+            AddNonNumericLines(names, 7, Section7Line1, Section7Line2, Section7Line3, Section7Line4, Section7Line5, Section7Line6);
+            AddNonNumericLines(names, 8, Section8Line1, Section8Line2, Section8Line3, Section8Line4, Section8Line5, Section8Line6);
+            AddNonNumericLines(names, 9, Section9Line1, Section9Line2, Section9Line3, Section9Line4, Section9Line5, Section9Line6);
+            AddNonNumericLines(names, 10, Section10Line1, Section10Line2, Section10Line3, Section10Line4, Section10Line5, Section10Line6);
+            return names;
+        }
         #endregion
 
         #region 7
@@ -1101,6 +1133,34 @@
                 return Comm.SumA(new string[] { Section1Line6, Section6Line6 });
             }
         }
+
+        /// <summary>
+        /// Names every filled-in line of the schedule whose text is not a number: first those
+        /// behind section 1, then those behind section 6.
+        /// </summary>
+        public List<string> GetSection11NonNumericLines()
+        {
+            List<string> names = GetSection1NonNumericLines();
+            names.AddRange(GetSection6NonNumericLines());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the property name of each non-blank, non-numeric value to names. The values must be
+        /// the lines of the given section in order, starting at line 1.
+        /// </summary>
+        private static void AddNonNumericLines(List<string> names, int section, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                decimal number;
+                if (!string.IsNullOrWhiteSpace(lines[i])
+                    && !decimal.TryParse(lines[i], NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    names.Add("Section" + section + "Line" + (i + 1));
+                }
+            }
+        }
         #endregion
     }
 }
